The start menu offers a leaderboard button, and the game reports an achievement, but players have no way to open their achievements list. A menu button named "Achievements" should sign the player in if needed and then show that list.

Clicked picks its behaviour from the name of the game object the script sits on. It handles "Start", "How_To_Play", "Leaderboard" and "Exit" in a chain of else-if branches. LeaderBoard reports "ACHIEVEMENT_ID" at 100 percent after every successful score report, so the achievement can be unlocked. Nothing in the menu lets the player see it. If a designer adds a button called "Achievements" and gives it this script, the click runs through every branch and does nothing.

The fix is one more branch in Clicked, shaped like the leaderboard branch, plus a small method that opens the list. I call Social.ShowAchievementsUI from the UnityEngine Social API the file already uses, not the PlayGamesPlatform cast that LeaderBoard uses. Nothing here needs Play Games specific calls, and Social.Active is probably set to that platform already wherever authentication is set up. I keep the work in its own method next to LeaderBoard, so the click handler stays a plain dispatcher like the other branches.

One deliberate difference from the leaderboard branch: after Authenticate I open the list only when success is true. LeaderBoard protects itself because the leaderboard UI opens only after a successful score report. Opening the achievements list for a player who is not signed in would have nothing to show, so the success flag is the right guard. Start only special-cases "Start", so a button named "Achievements" still gets its click listener and the Animator lookup, and no exit animation or scene change is triggered. The existing branches and names stay as they are, so the test host that adds a "Buttons" object and creates buttons by name keeps working.

Examples: today, a click on "Achievements" does nothing in any case. After the change, a click by a signed-in player opens the achievements list at once. A player who is not signed in is asked to sign in, and the list opens only if that succeeds. A test should pin the signed-in path, the failed sign-in path where nothing opens, and that the "Leaderboard" branch is unchanged.

@@ -60,6 +60,16 @@
 			else
 				Social.localUser.Authenticate((bool success)=>{LeaderBoard();});
 		}//Leaderboard
+		else if (gameObject.name == "Achievements") {
+			// Unlike the leaderboard, the list opens only once sign-in has succeeded.
+			if(Social.localUser.authenticated)
+				Achievements();
+			else
+				Social.localUser.Authenticate((bool success)=>{
+					if(success)
+						Achievements();
+				});
+		}//Achievements
 		else if (gameObject.name == "Exit") {
 			anim.SetTrigger("Exit");
 			StartCoroutine (wait ());
@@ -83,6 +93,14 @@
 		}//synch callback
 		);//synch
 	}
+
+	/// <summary>
+	/// Opens the achievements list of the signed-in player. Nothing is reported here, so the list
+	/// shows what the leaderboard button has already unlocked.
+	/// </summary>
+	void Achievements(){
+		Social.ShowAchievementsUI();
+	}
 	/// <summary>
 	/// Waits one second so the "Exit" animation can play before the scene changes or the app quits.
 	/// </summary>
